The swipe part of the character view test can pass when the model does not spin down at all. It checks the yaw after the first frame and then only that the yaw has settled much later, so a spin that halts after one frame, or keeps full speed until it is cut off, still passes. The test should fail unless the spin carries on and gets slower.

The swipe section checks two moments. After one frame it expects a yaw of 140, which is the earlier 90 plus the cap of 50. It then runs 120 frames, stores the yaw in stopped, runs five more frames and expects the same value. Nothing looks at the frames in between, although the comment speaks of a spin that dies out. The two checks together only show that the model moved once and is at rest later.

Two faulty spins show the gap. If the spin halts right after its first frame, the yaw stays at 140, stopped is 140, and the comparison five frames later is 140 against 140, so the test passes. If the spin turns a constant 50 degrees per frame and is simply cut off before the 120 frames are over, the yaw is again unchanged across the last five frames, and the test passes as well. Neither of these is a spin that slows down.

The missing fact is about the change from one frame to the next, so I measure that directly. For three frames after the first, each frame has to turn the model by more than zero and by less than the frame before it, starting from the 50 degrees already asserted. The halted spin now gives a turn of 0 and fails the lower bound. The constant spin goes from 140 to 190, a turn of 50, which is not less than 50, and fails the upper bound. A spin that turns 49 and then 48 degrees passes those two frames. I prefer this to asserting exact yaws for each frame, because exact values would tie the test to the frame length and to the precise slowing formula, while the property worth pinning down is only that the turn shrinks.

The yaw itself needs some care. The view may keep it within one full circle, and this test should not depend on which range it uses. A plain subtraction would give -311 for a step from 140 to -171, although the model really turned 49 degrees forward. I therefore bring the difference into the range from 0 up to 360 before comparing. A spin in the wrong direction is still caught: a step from 140 to 91 becomes 311, which is far above the previous turn.

Three frames are enough to tell slowing from halting, and they stay close to the start of the spin, where it should still be clearly moving. The 120 frames that follow remain, so the spin gets slightly more time to die out than before, and the comparison of stopped after five more frames keeps its meaning. The failure message should carry the frame number and both turns, since a bare failed condition inside a loop would not say which step went wrong.

@@ -15,6 +15,15 @@
 	[Collection("engine")]
 	public class CharaViewTests
 	{
+		/// <summary>
+		/// Degrees turned forward from one yaw to the next, from 0 up to 360, whether or not the
+		/// view keeps its yaw within one full circle.
+		/// </summary>
+		private static float TurnBetween(float from, float to)
+		{
+			return ((to - from) % 360f + 360f) % 360f;
+		}
+
 		[Fact]
 		public void SlideTurnsTheModelASwipeSpinsItDownAndResetFacesItFront()
 		{
@@ -43,8 +52,21 @@
 			// After one frame the yaw is 90 + 50 = 140: the first frame of a 200 swipe adds only
 			// the 50 cap.
 			Assert.Equal(140f, render.m_rotModel.y, 3);
-			// 120 frames are enough for the spin to die out; five more frames leaving the angle
-			// unchanged prove it stopped rather than slowed.
+			// The next frames go on turning the model the same way, each by less than the one before:
+			// a spin that halts after its first frame, or holds the capped speed, fails here.
+			float yaw = render.m_rotModel.y;
+			float lastTurn = 50f;
+			for (int frame = 2; frame <= 4; frame++)
+			{
+				EngineScene.Frames(1);
+				float turn = TurnBetween(yaw, render.m_rotModel.y);
+				Assert.True(turn > 0f && turn < lastTurn,
+					"frame " + frame + " of the spin turned " + turn + " degrees, the one before " + lastTurn);
+				yaw = render.m_rotModel.y;
+				lastTurn = turn;
+			}
+			// Another 120 frames are enough for the spin to die out; five more frames leaving the
+			// angle unchanged prove it stopped rather than slowed.
 			EngineScene.Frames(120);
 			float stopped = render.m_rotModel.y;
 			EngineScene.Frames(5);
